NotifyManager keeps every notification it receives until someone removes it. UpdateValues only appends, so in a game that never clears the list, both the list and its saved copy grow without end. Games should be able to set a maximum number of kept notifications through SetMaxValuesNum and read it back through GetMaxValuesNum. When there are more than that, the oldest go first, both when new data arrives and when the maximum is set on a list that is already too long. Zero or less means no limit, which stays the default, so existing games keep everything as today.

UpdateValues takes the strings that the plugin delivers and appends each one to values_ with values_.Add. It then calls SaveValues and removes the plugin's copy. Nothing between the append and the save looks at how long the list has become. The class comment also says that the constructor reloads the saved list, so a long list survives a restart and the next batch is added on top of it. The only ways to shrink it are explicit ones such as ClearValues, and a game that never calls them accumulates notifications for as long as it stays installed.

A game could enforce a maximum itself by counting the values and removing the surplus by index in its OnReceiveValue override. By the time that callback runs, however, the oversized list has already been saved, so each arrival would need a second save. Every game would also have to repeat the same index arithmetic. The manager owns the list and knows when it grows, so the limit belongs here.

New values always go to the end of values_, so the oldest entries are at the front. Trimming is therefore one RemoveRange from index 0, with a count equal to the surplus. I put this in a private TrimValues that reports whether it removed anything. UpdateValues calls it after the loop and before SaveValues, so a batch still causes a single save and the saved text already respects the limit. Trimming after the whole batch, rather than after each Add, avoids repeated shifting of the list and keeps the same entries in the end.

Take a limit of 3, a list holding a, b and c, and a batch of d and e. Today the list ends up as a, b, c, d, e, and all five are saved. With the limit, the surplus is 5 minus 3, so two entries are removed from the front and c, d, e are kept and saved. If the list is empty, the limit is 2 and the batch is a, b, c, d, the surplus is again two, and c and d remain. A batch larger than the limit therefore needs no special case.

The limit has to apply when it is set, too. The constructor loads the saved list before any caller can choose a maximum, so a game that introduces a limit of 3 may already hold five values. If the setter only stored the number, the list would stay too long until the next notification arrived. SetMaxValuesNum therefore trims at once, and it saves only when TrimValues returns true, so setting a generous limit at every start writes nothing.

The default has to be no limit, because existing games probably rely on finding every notification they have received. The field starts at 0, and TrimValues returns false for 0 before it touches the list. The setter turns negative arguments into 0, so GetMaxValuesNum never returns a negative number. I do not store the limit, because it is a choice made by the game's code and the stored data should keep its present form. The cost is that the game must set it on each start, and the comment on the setter says so.

Two consequences matter to callers who turn the limit on. Dropping entries from the front shifts the indices of the remaining ones, so an index remembered from before an update may point to a different value afterwards. After an update, OnReceiveValue is the natural moment to read the list again, whereas the setter makes no callback and its caller has to refresh any display. In addition, the plugin's copy is removed after the save, so a notification dropped by the limit is gone for good.

A test should check that without a limit all values are kept, that the d and e batch leaves c, d, e in that order, and that a list of exactly 3 values under a limit of 3 is left alone. It should also set a limit of 3 on a list of five, and confirm that the two oldest are gone both from memory and from a manager created afterwards. Finally, passing -1 should read back as 0 and remove nothing.

@@ -4,7 +4,8 @@
  * The constructor reloads the saved list and reads the filter level from the plugin. UpdateValues
  * appends fresh plugin data, saves it, clears the plugin's copy and then calls OnReceiveValue. The
  * send overloads build a custom field by prepending @id, @level and @multiline tokens. Subclasses
- * override OnNotify and OnReceiveValue to react.
+ * override OnNotify and OnReceiveValue to react. SetMaxValuesNum limits how many values are kept,
+ * dropping the oldest first; without it the list is unlimited.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +35,9 @@
         protected bool pushEnable_;
 		
 		private FilterLevel filterLevel_ = FilterLevel.All;
+		
+		// The largest number of values to keep; 0 means no limit.
+		private int maxValuesNum_ = 0;
 
         private const string NOTIFY_DATA_PREFS = "_notification_data";
 
@@ -164,6 +168,35 @@
 			SaveValues();
 		}
 		
+		// Limits how many values are kept. Zero or less means no limit. Values beyond the limit are
+		// dropped at once, oldest first, which shifts the indices of the remaining ones. The limit
+		// itself is not saved, so it has to be set again on each start.
+		public void SetMaxValuesNum(int max) {
+			maxValuesNum_ = (max > 0)? max : 0;
+			if (TrimValues()) {
+				SaveValues();
+			}
+		}
+		
+		public int GetMaxValuesNum() {
+			return maxValuesNum_;
+		}
+		
+		// Drops the oldest values beyond the limit and returns true if any were dropped. Saving is
+		// left to the caller.
+		private bool TrimValues() {
+			if (maxValuesNum_ <= 0) {
+				return false;
+			}
+			int surplus = values_.Count - maxValuesNum_;
+			if (surplus <= 0) {
+				return false;
+			}
+			// New values are appended, so the oldest ones are at the front.
+			values_.RemoveRange(0, surplus);
+			return true;
+		}
+		
 		public void ClearValues() {
 			values_.Clear();
 			SaveValues();
@@ -185,6 +218,9 @@
 				foreach (string notifyString in notifyStrs) {
 					values_.Add(notifyString);
 				}
+				// Trimming once after the whole batch means that only the kept values are saved,
+				// even when the batch alone exceeds the limit.
+				TrimValues();
 		        // Values are saved before the plugin's copy is removed. If an exception occurs, it
 		        // is only logged.
 		        SaveValues();
